A DefinedElementId can be created with a null id, but it then fails with a NullReferenceException as soon as it is hashed, turned into text, or compared with any non-null object. The comparison fails whichever side lacks the id. One such reference in a collection can therefore break lookups for sound ones.

A reference without an id should hash consistently, give empty text, equal another reference without an id, and differ from everything else. An object of another kind should be unequal even if its own hash throws. References that have an id must behave as they do now.

The constructor takes whatever id it is given and stores it unchecked, so a reference with a null ElementId is a state the class already permits. The members that read the id do not allow for it. GetHashCode calls straight through ElementId, and a comment there even says that it throws on null. ToString has the same dependence. The failure therefore shows up wherever the object is first used, not where it was made.

Equals makes this worse, because it depends on hashing before it knows what it is comparing. After the null argument test it calls GetHashCode on both objects, and only then does it cast obj to DefinedElementId. If either side has no id, the comparison throws instead of answering. The early hash call also means that an unrelated object whose own GetHashCode throws can break the comparison, although the cast would have settled the matter at once.

Suppose a and b are both built with a null id. Today a.Equals(b) enters the hash comparison, a.GetHashCode() dereferences null, and a NullReferenceException comes out. The same happens with a.Equals(a), so the object cannot even be compared with itself. With the new logic both sides are found to lack an id and the answer is true. If c has a real id, c.Equals(a) today hashes c without trouble and then throws while hashing a. Afterwards exactly one side lacks an id, so the answer is false in both directions.

The obvious alternative is to refuse null in the constructor. I decide against it because construction succeeds today and callers may lean on that. The forward ladder translator, for one, builds a reference directly from a function's PouId, and whether that can be null still has to be checked. Throwing there would turn a reference that is merely carried along into a hard failure. Allowing the state and giving it a defined meaning is the compatible choice, and the ElementId property keeps returning null to anyone who inspects it.

The meaning I give it follows from the equality contract. An object must equal itself, and since equality here is by id and not by instance, two references that both lack an id have nothing to tell them apart, so they are equal. Equal objects need equal hashes, so GetHashCode returns a fixed 0 for all of them. A real id may happen to hash to 0 as well, but that is only a collision: Equals decides on the missing id before it looks at any hash, so the two are never confused.

In Equals the cast moves to the front. Anything that is not a DefinedElementId gets false straight away, which is also the result it gets today whenever the hash calls succeed, since the final return demands the type. For two references with ids I keep the quick hash rejection and then the same ElementId comparison in the same direction. Dropping the hash step would be tidier, but if some Id type had an Equals and a GetHashCode that disagreed, the result would change, and I do not want that risk in this fix.

The test for a missing id is needed in three members, so it goes into one small private property. It uses object.ReferenceEquals and not an operator, because Id may define its own equality operator, and such an operator could itself stumble over null. A reference test says precisely what I mean and calls nothing on the id.

For ToString I return string.Empty when there is no id. The text form is the id's text alone, with no marker of the element kind, so with no id there is no text to give. A placeholder word would be easier to spot in a debugger, but it could be mistaken for a real id by code that reads the text. The cost is that a missing id is quieter than the exception was, so code that needs a real id should look at ElementId itself. For a reference with an id the text is still whatever ElementId.ToString() returns.

Tests should pin the null cases first: two references without an id are equal with equal hashes, one with and one without are unequal both ways round, and the text is empty. A reference without an id should also be found again in a HashSet. Another case should compare a reference with an object of a different type whose GetHashCode throws, and expect false. Finally, references with equal and with different real ids should be checked for equality, hash and text, so that ordinary behaviour is shown to be untouched.

@@ -10,7 +10,17 @@
         /// <summary>
         /// ElementId property
         /// </summary>
+        /// <remarks>Null when the reference was created without an id.</remarks>
         public Id ElementId { get; private set; }
+
+        /// <summary>
+        /// True when this reference carries an id
+        /// </summary>
+        private bool HasElementId
+        {
+            // A plain reference test, so no operator or method of Id runs on a missing id.
+            get { return !object.ReferenceEquals(null, this.ElementId); }
+        }
 
         /// <summary>
         /// Constructor
@@ -19,7 +29,7 @@
         public DefinedElementId(Id elementid)
         {
             // The id is set only here, so the hash stays stable while the object sits in a hashed
-            // collection.
+            // collection. A null id is accepted and means that the reference has no id.
             this.ElementId = elementid;
         }
 
@@ -29,7 +39,11 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // This throws if ElementId is null, because the code does not check it.
+            // References without an id are equal to each other, so they share one fixed hash.
+            if (!this.HasElementId)
+            {
+                return 0;
+            }
             return this.ElementId.GetHashCode();
         }
 
@@ -45,15 +59,24 @@
             {
                 return false;
             }
-            // This is a quick reject. Only objects whose hash matches ElementId's hash can pass.
-            if (this.GetHashCode() != obj.GetHashCode())
+            // The type is settled first, so the hash of an unrelated object is never asked for.
+            DefinedElementId id = obj as DefinedElementId;
+            if (null == id)
             {
                 return false;
             }
-            DefinedElementId id = obj as DefinedElementId;
-            // The type check after the hash compare keeps other types with a colliding hash from
-            // being treated as equal.
-            return (null != id) && id.ElementId.Equals(this.ElementId);
+            // Without an id on one side there is nothing to compare. The two are equal only if
+            // both lack it.
+            if (!this.HasElementId || !id.HasElementId)
+            {
+                return this.HasElementId == id.HasElementId;
+            }
+            // This is a quick reject. Only references whose hashes match can pass.
+            if (this.GetHashCode() != id.GetHashCode())
+            {
+                return false;
+            }
+            return id.ElementId.Equals(this.ElementId);
         }
 
         /// <summary>
@@ -62,6 +85,11 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // Without an id there is no text to give.
+            if (!this.HasElementId)
+            {
+                return string.Empty;
+            }
             // The text form is the ElementId's text alone, so it carries no marker of the kind of
             // element.
             return this.ElementId.ToString();
